SetTime only understands a 24-hour server time. A server string in the common 12-hour form with an AM or PM suffix, such as "3/7/2021 2:45:10 PM", is taken as 02:45 and the suffix is silently dropped. The clock then ends up twelve hours off. SetTime should accept that form too.

SetTime splits the server string on spaces, uses the first part as the date and the second as the time, and never looks at anything after that. The hour from the second part is used as-is before the 5h30m shift. A string with a meridiem suffix therefore parses without error but with the wrong hour. "3/7/2021 2:45:10 PM" today gives hour 2 and minute 45. The shift makes the minutes 75, so they become 15 and the hour becomes -3. That wraps to 21:15 on 3/6. The correct result would be 09:15 on 3/7. Nothing warns the user, because no exception is raised.

The fix belongs inside SetTime's own parsing, right after the hour, minute and second are read. If a third space-separated part is present, it must be "AM" or "PM" in any case, and the hour must then lie between 1 and 12. The hour is converted with hour % 12, plus 12 for PM. So 12 AM becomes 0 and 12 PM stays 12. The new hour flows into system_time.wHour through the existing assignment, so the shift and day-wrap logic stay untouched.

I could switch the whole method to DateTime.ParseExact, but that would change which 24-hour strings are accepted and how errors show up. Today those strings go through Convert.ToInt16 on each part. Keeping the manual split leaves every current input without a third part behaving exactly as before.

A bad third part, or an out-of-range hour alongside one, throws a FormatException. Like every other parsing failure here, it is caught and shown in the message box. Callers would notice one difference: a string with some other trailing word used to be accepted, ignoring the extra word, and now fails. That seems right, since the extra word was most likely a meridiem the method misread.

Strings with no third part keep working exactly as today. "12/14/2026 14:45:00" still becomes 09:15 on the same day, and "01/01/2027 02:10:00" still wraps to 20:40 on 12/31/2026.

Tests should pin down a few cases. "3/7/2021 2:45:10 PM" should land at 09:15 on 3/7. "1/1/2021 12:10:00 am" reads as 00:10 and wraps to 18:40 on 12/31/2020. "13:00:00 PM" should be rejected. The doc comment needs to describe the accepted suffix.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// Expects the month first, as "M/D/YYYY H:M:S" with one space between date and time:
-        /// "3/7/2021 14:45:10" gives month 3, day 7 and 14:45:10 before the shift. wDayOfWeek and
+        /// "3/7/2021 14:45:10" gives month 3, day 7 and 14:45:10 before the shift. An optional
+        /// third part "AM" or "PM" (any case) reads the hour as 12-hour: "3/7/2021 2:45:10 PM"
+        /// gives 14:45:10 and "12:05:00 AM" gives 00:05:00; any other third part, or an hour
+        /// outside 1-12 with one, throws. wDayOfWeek and
         /// wMilliseconds stay 0. A missing part, non-numeric text or an impossible date throws, and
         /// any exception is shown in a message box instead of reaching the caller.
         /// </summary>
@@ -65,6 +68,17 @@
                 short hour = Convert.ToInt16(timeParts[0]);
                 short minute = Convert.ToInt16(timeParts[1]);
                 short sec = Convert.ToInt16(timeParts[2]);
+
+                // A third part marks a 12-hour time: 12 AM is hour 0, 12 PM stays 12.
+                if (dateAndTime.Length > 2)
+                {
+                    string meridiem = dateAndTime[2].ToUpperInvariant();
+                    if ((meridiem != "AM" && meridiem != "PM") || hour < 1 || hour > 12)
+                    {
+                        throw new FormatException("Invalid 12-hour time: " + servertime);
+                    }
+                    hour = Convert.ToInt16(hour % 12 + (meridiem == "PM" ? 12 : 0));
+                }
 
                 system_time.wDay =day;
                 system_time.wMonth =month;
